The dungeon result panel can be dismissed by a click from the instant it opens. A player who is still tapping when the fight ends can close the result and send the leave request before seeing whether they won or lost.

Clicks during a short opening period, one second by default, should do nothing. After that a click should close the panel as it does now. The length should be adjustable on the panel, with zero giving today's behaviour. The automatic close must keep its own timing, whatever length is chosen, and a slowed or paused game must not prolong the period.

The mask's click event is wired straight to OnBackBtnClick when the panel wakes, and OnOpen switches the mask on as part of opening. OnBackBtnClick asks nothing about when the click arrives: it marks the dungeon ended and requests leaving. So the first click that lands on the mask ends the result screen, even if it belongs to the fight that has just finished.

This matters because the panel exists to show an outcome, and leaving is not something the player can take back from here. Combat input is probably frequent right up to the last hit, so a stray tap landing on the mask is easy to imagine. The program opens this panel on defeat from more than one place, always through Init(false) as far as I know, so the remedy belongs inside the panel and Init keeps its signature.

I want a short period after opening in which clicks are swallowed. One obvious route is to leave the mask off until the period is over, but then taps could probably reach whatever lies beneath the panel, which is worse than closing early. Keeping the mask active and ignoring the click at the handler avoids that. Another route is to put the check at the top of OnBackBtnClick, but DelayClose calls that same method with a null sender, so the automatic close would be subject to the check too.

That second point decides the shape. If someone sets DelayCloseTime to 0.5 and leaves the click period at 1, a check inside the shared handler would reject the only call the timer makes, and the panel would then sit there until a click. A separate OnMaskClick that tests the elapsed time and then forwards to OnBackBtnClick keeps the timer's route free of the test. The leave logic itself stays in one place and needs no change.

For the clock I use Time.realtimeSinceStartup rather than Time.time. DelayClose waits with WaitForSeconds, which follows the time scale, so if the game is paused or slowed the automatic close is late or never comes. In that situation a click is the way out, and measuring the period in scaled time would block that as well. With real time the period always ends. The start moment is recorded in OnOpen, so every opening gets a fresh period instead of one counted from when the object was created.

Some values, with the default of 1 second and DelayCloseTime at 4. A click 0.2 seconds after opening closes the panel today; with the new handler 0.2 is below 1, so nothing happens and the panel stays. A click at 1.5 seconds closes it both today and afterwards. With no click at all, the timer calls OnBackBtnClick(null) at 4 seconds in both cases. With the period set to 0, any elapsed time satisfies the comparison, so a click at 0.2 closes the panel just as it does now.

The comparison is greater-or-equal, so a click exactly at the limit counts. An ignored click is dropped, not remembered: closing as soon as the period ends because of an earlier stray tap would bring back much of the problem. A press that starts inside the period and is released after it will probably count as a click, since the test runs when the click event fires; I accept that, because the result has been on screen for the full period by then. The new setting is a public float beside DelayCloseTime, so it can be tuned in the same manner.

The comments that describe a click and the timer as sharing one path need adjusting, since only the click now passes the test first. A check in play should pin down four things: an early click leaves the panel open and sends no leave request, a later click closes it, a period longer than DelayCloseTime does not hold back the automatic close, and a second opening ignores early clicks again.

@@ -3,11 +3,19 @@
  * closes. Init sets m_isWin and the two result textures; OnOpen later reads that flag to pick the
  * effect and sounds, so Init belongs before opening. OnOpen also starts a timer that closes the
  * panel after DelayCloseTime seconds, and a click on the mask reaches the same close handler
- * sooner.
+ * sooner. Clicks within the first ClickGuardTime seconds are ignored, so that a tap left over
+ * from the fight does not dismiss the result unseen; the timer is not bound by that limit.
  */
 using System.Collections;using UnityEngine;
 public class Panel_DungeonFail:IPanel{
 public float DelayCloseTime=4f;
+/// <summary>
+/// Seconds after opening during which clicks on the mask are ignored. Zero accepts a click at once.
+/// Counted in real time, so a changed time scale does not prolong it.
+/// </summary>
+public float ClickGuardTime=1f;
+// Real time at which the panel was last opened.
+float m_openTime = 0f;
 UITexture mResImg = null;
 UITexture mResWord = null;
 Transform mMask;
@@ -24,6 +32,22 @@
         mResWord.material = Singleton<ResManager>.inst.ResLoad("UI/Texture/JJC/jjc_word_failed", typeof(Material)) as Material;
     }
 }
+/// <summary>
+/// True once the panel has been open for at least ClickGuardTime seconds.
+/// </summary>
+bool CanCloseByClick(){
+return Time.realtimeSinceStartup-m_openTime>=ClickGuardTime;
+}
+/// <summary>
+/// Takes clicks on the mask. An early click is dropped, not remembered; a later one closes the
+/// panel through OnBackBtnClick.
+/// </summary>
+void OnMaskClick(GameObject go){
+if(!CanCloseByClick()){
+    return;
+}
+OnBackBtnClick(go);
+}
 void OnBackBtnClick(GameObject go){
 // Marks the dungeon ended, then requests leaving with CurDungeonInfo's ID when it is set,
 // otherwise with CurWLDungeonInfo's ID, both paired with DungeonUid.
@@ -38,6 +62,8 @@
 /// switched on so it can take the closing click.
 /// </summary>
 protected override void OnOpen(){PLAYER.DisableAutoHuntMode();if(UI.GetPanel<Panel_PlayerInfoSimple>().IsAutoHunt()){PLAYER.ResetAuto(false);}SOUND.PauseAllSound();mMask.gameObject.SetActive(true);StartCoroutine(DelayClose());
+// Every opening starts a new period in which clicks are ignored.
+m_openTime=Time.realtimeSinceStartup;
 if(m_isWin)
 {
     UI.AddEffect(transform, "Eff_UI_ShengLi_JieSuan3");
@@ -56,11 +82,12 @@
 #region NativeMethods
 protected override void OnAwake(){UI.AddPanel<Panel_DungeonFail>(this);gameObject.SetActive(true);mResImg = transform.FindChild("ResImg").GetComponent<UITexture>();
 // The object is switched off again after wiring, so the panel stays hidden until it is shown.
-mResWord = transform.FindChild("ResWord").GetComponent<UITexture>();mMask=transform.FindChild("Sprite_Mask");UIEventListener.Get(mMask.gameObject).onClick=OnBackBtnClick;gameObject.SetActive(false);}
+mResWord = transform.FindChild("ResWord").GetComponent<UITexture>();mMask=transform.FindChild("Sprite_Mask");UIEventListener.Get(mMask.gameObject).onClick=OnMaskClick;gameObject.SetActive(false);}
 #endregion
 /// <summary>
-/// With the default 4 s, the panel closes itself four seconds after opening, through the same path
-/// as a click but with a null sender.
+/// With the default 4 s, the panel closes itself four seconds after opening. It calls the close
+/// handler directly with a null sender, so ClickGuardTime never holds it back, even when that is
+/// longer than DelayCloseTime.
 /// </summary>
 IEnumerator DelayClose(){yield return new WaitForSeconds(DelayCloseTime);OnBackBtnClick(null);
 }
